The free-game layout builds on wherever the transform currently is, so applying it twice shifts and shrinks the object twice. Let scene authors choose, per component, a free-game layout that comes out the same however often it is applied. Existing scenes must keep today's behaviour by default.

When a size change applies, the free-game layout adds m_FGRelativePosition to the current localPosition and multiplies the current localScale by m_FGRelativeScale. The result therefore depends on what the transform held beforehand. The existing comment admits this: a scale of 0.8 applied twice gives 0.64. Any flow that enters the free-game layout again without first returning to the main-game one drifts further each time.

The class already has what a stable result needs: m_MGOriginPosition and m_MGOriginScale hold a main-game origin. Starting from that origin, adding m_RelativePosition and m_RelativeScale, and then applying the free-game values gives a layout that ignores the current transform. I prefer this to a flag remembering that the free-game layout is already applied, because such a flag would have to be reset wherever the main-game layout returns, and would still trust whatever else had moved the transform.

I make it a serialized option, m_FGFromMainGameLayout, off by default, instead of replacing the current arithmetic. Some scenes may have offsets tuned against a transform that never received the main-game offsets; for them, including m_RelativePosition and m_RelativeScale would visibly move things. With the option off, the same two statements run as now. With it on, the origin must already be recorded, since an unset m_MGOriginScale is zero and would collapse the object; whether anything calls this that early still has to be checked.

Take an origin at position zero and scale 1, a neutral main-game offset and scale, a free-game offset of 50 on y and a free-game scale of 0.8. Today the first call gives y 50 and scale 0.8, and the second gives y 100 and scale 0.64. With the option on, both calls give y 50 and scale 0.8. A test should pin both modes over two consecutive calls, plus a case with a non-neutral m_RelativeScale: at 0.5, the option should give 0.4 whatever the transform held before.

@@ -14,6 +14,9 @@
         [Header("FG")]
         [SerializeField] private Vector3 m_FGRelativePosition = default;
         [SerializeField] private float   m_FGRelativeScale = 1;
+        [Tooltip("Off: the free-game values are applied to the current transform. " +
+                 "On: they are applied to the main-game layout, so repeated calls give the same result.")]
+        [SerializeField] private bool    m_FGFromMainGameLayout = false;
         
         Vector3 m_MGOriginPosition = default;
         Vector3 m_MGOriginScale = default;
@@ -70,10 +73,20 @@
 
             if (isChange)
             {
-                // Applied to the current transform, so repeated calls compound, e.g. a scale of
-                // 0.8 applied twice gives 0.64.
-                this.transform.localPosition += m_FGRelativePosition;
-                this.transform.localScale    *= m_FGRelativeScale;
+                if (m_FGFromMainGameLayout)
+                {
+                    // Computed from the recorded origin plus the main-game offsets, so calling
+                    // this again gives the same result.
+                    this.transform.localPosition = m_MGOriginPosition + m_RelativePosition + m_FGRelativePosition;
+                    this.transform.localScale    = m_MGOriginScale * m_RelativeScale * m_FGRelativeScale;
+                }
+                else
+                {
+                    // Applied to the current transform, so repeated calls compound, e.g. a scale of
+                    // 0.8 applied twice gives 0.64.
+                    this.transform.localPosition += m_FGRelativePosition;
+                    this.transform.localScale    *= m_FGRelativeScale;
+                }
             }
         }
 
